The revenue and expense chart plots the two amounts separately, so users must subtract them by eye to see whether a day ended ahead or behind. Let the screen optionally show each day's balance as an extra line, switchable without reloading data. Charts that don't ask for it stay the same.

SeriesReceitasDespesas ends with the Despesas line, which takes its points from the Despesa of each entry in _listaFinanceira. Nothing in the chart combines a day's two amounts. With Receita 100 and Despesa 40 the reader has to work out 60 alone, and with 30 against 80 the shortfall of 50 is only a gap between two lines. Both amounts are already in the loaded list, so the figure can be derived without another query.

I want this to be a choice. The dashboard constructs this view model with two dates and later calls AtualizarDados; a third line appearing there unasked would change a screen nobody meant to change, and larger or negative values could shift its scale. A boolean MostrarSaldo that starts as false keeps that path at two series. Its setter follows the pattern of the neighbouring properties, storing the value and raising OnPropertyChanged, but calls AtualizarGrafico in between, because switching a line on or off needs only a redraw from the list in memory. I call the line Saldo and not profit, since it is plainly Receita minus Despesa.

The line goes in after the collection is built, as a conditional Add. SeriesCollection reports its own changes, so a chart already bound to it should pick up the extra line. With the option on, the two example days give points of 60 and -50; negative values are deliberate, as they are the days worth noticing. With it off, those days give only the existing lines. An empty list gives a Saldo line with no points. Because the condition sits where the series are built, the choice survives any later rebuild.

A test should pin down that the default has two series, that switching on adds a third titled Saldo with Receita minus Despesa in list order, and that switching off returns to two. The screen still needs a control bound to MostrarSaldo, which belongs in the view.

@@ -33,6 +33,20 @@
         private DateTime _dataInicio;
         private DateTime _dataFim;
         private string[] _labels;
+        private bool _mostrarSaldo;
+        /// <summary>
+        /// Adds a daily balance line to the chart; assigning redraws from the loaded list.
+        /// </summary>
+        public bool MostrarSaldo
+        {
+            get => _mostrarSaldo;
+            set
+            {
+                _mostrarSaldo = value;
+                AtualizarGrafico();
+                OnPropertyChanged(nameof(MostrarSaldo));
+            }
+        }
         public SeriesCollection SeriesReceitasDespesas
         {
             get => _seriesReceitasDespesas;
@@ -185,6 +199,16 @@
                         StrokeThickness = 1
                     }
                 };
+
+            if (_mostrarSaldo)
+            {
+                SeriesReceitasDespesas.Add(new LineSeries
+                {
+                    Title = "Saldo",
+                    Values = new ChartValues<double>(_listaFinanceira.Select(x => x.Receita - x.Despesa)),
+                    StrokeThickness = 1
+                });
+            }
         }
 
         /// <summary>
